Despite its name, FindNextOccurenceOf only searches the month of the date it is given, so asking for the first Monday late in a month returns a day that has already passed. Anyone working out when something monthly is due next has to notice that and roll over by hand. Please add an extension method, FindNextOccurenceAfter, taking the same arguments and always returning a later date, moving to the following month when needed. Results of FindNextOccurenceOf must stay as they are, but its documentation should say plainly that the result can be in the past.

FindNextOccurenceOf takes a date, a day of the week and a DateInterval, and its summary says it finds that occurence in the month of the provided date. The word "Next" in the name promises more than that. Nothing in the documentation tells a caller that the answer may lie behind the date passed in; the returns text just says "The matching date". A caller who wants the next monthly due date gets a plausible value with no sign that it is stale, which is the kind of mistake that surfaces only in the later part of a month.

Take 20 January 2026 at 09:00 with Monday and First. The month begins on a Thursday, so the present method answers 5 January at 09:00, fifteen days before the input. That is correct for "the first Monday of this month" and wrong for "the next first Monday". With the new method, the same input first yields 5 January, sees that it is not later than the 20th, and searches the following month, giving 2 February at 09:00. From 2 January with the same arguments, both methods give 5 January, because that month's Monday is still ahead.

I could make FindNextOccurenceOf itself roll over, and the name would then be honest. But it is public, and its documented contract is the month of the provided date. Some callers probably depend on exactly that, perhaps to ask whether today is the second Tuesday of the month by comparing the result with today. Changing its answers would break them silently. So I leave its behaviour alone, put the forward-looking question in a separate method beside it, and make the documentation of the existing one explicit about the difference, pointing to the new method.

The new method is built on the existing one instead of repeating any day counting. It asks for this month's occurence, returns it if it is greater than the provided date, and otherwise asks again for the date one month on. Two searches are always enough: every occurence that DateInterval names, first to fourth and last, exists in every month, and any day in the following month is later than the input. An interval value outside those still ends in the existing InvalidOperationException, since the new method adds no handling of its own.

The comparison has to be strict. If the provided date falls on the occurence day, returning that same day would make the method useless for stepping through a schedule, because feeding a result back in would yield it again forever. With a strict test, 5 January leads to 2 February. Dropped milliseconds do no harm here: on the same day the occurence is equal to the input or a fraction of a second earlier, so it is never mistaken for a later one. When the occurence is on a later day, losing under a second cannot bring it back to or below the input.

Month lengths are the other place to be careful. Adding one month to 31 January 2026 gives 28 February, because AddMonths clamps the day, so February is not skipped. For the last Friday, the January answer is the 30th, already past, and the February search gives the 27th. The clamped day does not matter, as the search only needs to land in the right month. At the very end of the DateTime range there is no following month, and AddMonths throws ArgumentOutOfRangeException; I document that and do not invent a fallback value.

Tests should pin the rollover from 20 January, the case where the occurence is still ahead, an input on the occurence day both with and without milliseconds, and the 31 January case with Last. One from December should check that the year changes too. A short chain, feeding each result back in for a year and expecting one date per month, would guard the strict comparison. It is also worth asserting that FindNextOccurenceOf still answers 5 January for 20 January.

@@ -3,7 +3,8 @@
 namespace ProtectorNet.Data.Helpers
 {
     /// <summary>
-    /// Extension methods for finding dates within a month
+    /// Extension methods for finding dates by their place within a month, either in the month of a
+    /// given date or as the next one to come after it
     /// </summary>
     public static class DateHelpers
     {
@@ -11,10 +12,14 @@
         /// Finds the given occurence (first, second, third, fourth or last) of a day of the week
         /// in the month of the provided date, keeping the time of day of the provided date
         /// </summary>
+        /// <remarks>
+        /// Only the month of the provided date is searched, so the result can be earlier than the
+        /// provided date. Use <see cref="FindNextOccurenceAfter"/> to get a date that is still to come.
+        /// </remarks>
         /// <param name="date">A date in the month to search</param>
         /// <param name="dow">The day of the week to find</param>
         /// <param name="interval">Which occurence of the day of the week to find</param>
-        /// <returns>The matching date</returns>
+        /// <returns>The matching date in the same month, which may be before the provided date</returns>
         public static DateTime FindNextOccurenceOf(this DateTime date, DayOfWeek dow, DateInterval interval)
         {
             // Seconds and smaller are kept only to the second; milliseconds are dropped. Kind is
@@ -44,6 +49,33 @@
         }
 
         /// <summary>
+        /// Finds the first date after the provided date that is the given occurence (first, second, third,
+        /// fourth or last) of a day of the week in its month, keeping the time of day of the provided date
+        /// </summary>
+        /// <remarks>
+        /// A provided date that falls on the occurence itself gives the one in the following month, so
+        /// passing each result back in steps through the months one at a time.
+        /// </remarks>
+        /// <param name="date">The date to search forward from</param>
+        /// <param name="dow">The day of the week to find</param>
+        /// <param name="interval">Which occurence of the day of the week to find</param>
+        /// <returns>The matching date, always later than the provided date</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The search runs past the last date that a DateTime can hold
+        /// </exception>
+        public static DateTime FindNextOccurenceAfter(this DateTime date, DayOfWeek dow, DateInterval interval)
+        {
+            // Both share the time of day to the second, so the comparison turns on the day. On the same
+            // day the occurence is never later than the provided date, as milliseconds are dropped.
+            var occurence = date.FindNextOccurenceOf(dow, interval);
+            if (occurence > date) return occurence;
+
+            // AddMonths shortens the day where the following month is shorter (31 January gives the end
+            // of February), so no month is skipped.
+            return date.AddMonths(1).FindNextOccurenceOf(dow, interval);
+        }
+
+        /// <summary>
         /// Counts forward from the provided date until the requested occurence of the day of the week is reached
         /// </summary>
         private static DateTime FindNextOccurenceByInterval(DateTime date, DayOfWeek dow, DateInterval interval)
